When a node is selected in the server tree, the property grid shows its value rank and access levels only as raw numbers: a value rank of -1, or an access level of 3 or 65. To read them, a user has to know the OPC UA encodings by heart: which negative rank means scalar and which bit means read or write. The grid should also show these attributes in readable form, such as "Scalar", "OneDimension" or "CurrentRead, CurrentWrite", next to the numbers. The numeric properties must stay as they are, because the configuration code relies on them.

NodeInfo is the object the property grid displays for a selected node. Update reads eight attributes in one Read call and stores them as properties. ValueRankInt stays an int, and AccessLevelByte and UserAccessLevelByte stay raw bytes. The grid lists public properties, so these appear as plain numbers. The value rank uses negative sentinels and the access levels are bit masks, so a number alone tells the user very little. The names ValueRankInt and AccessLevelByte already leave room for companion properties without the suffix, and readable text fits naturally there.

The numeric properties cannot change type or meaning. The add-node code tests UserAccessLevelByte against AccessLevels.CurrentRead and AccessLevels.CurrentWrite, and compares ValueRankInt with ValueRanks.Any, ValueRanks.ScalarOrOneDimension and ValueRanks.OneDimension. So the text goes into new string properties: ValueRank, AccessLevel and UserAccessLevel. Each has a private setter, like every other attribute property in the class.

I could make the new properties computed getters over the numeric ones. But before Update runs, ValueRankInt is 0, which is ValueRanks.OneOrMoreDimensions, so a computed getter would show "OneOrMoreDimensions" for a node that has never been read. The class comment says that until Update runs only the node id is known. Setting the text inside Update, right after the numeric values are settled, keeps the text null until then and keeps the two views consistent afterwards. This also follows the defaults Update already applies for a bad result: a missing value rank becomes ValueRanks.Scalar, so its text is "Scalar", and a missing access level becomes 0, so its text is "None".

For the value rank I use a small static helper next to GoodValue. It switches over the ValueRanks constants, which are compile-time ints and so usable as case labels: ScalarOrOneDimension, Any, Scalar, OneOrMoreDimensions and OneDimension. Each maps to its constant name, so the text matches what a developer finds in the library. Any rank above one gives "n dimensions". Any other value falls back to the number itself, so an unexpected rank still shows up instead of being hidden.

For the access levels, a second helper lists the names of the bits that are set, joined by comma and space. I cover the flags the AccessLevels class provides that the code can safely rely on: CurrentRead, CurrentWrite, HistoryRead, HistoryWrite and SemanticChange. Each recognised bit is cleared from a working copy as it is named. Whatever remains is appended as a two-digit hex number, so no bit the server sets is silently lost. A zero byte gives "None" rather than an empty cell, because an empty cell looks like the attribute was never read.

The flag check lives in a tiny AddFlag helper that takes the list, the remaining bits by ref, the flag and its name. That keeps AccessLevelText to one line per flag. A List<string> joined with string.Join reads better than building a string by concatenation. It needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

Two examples. A node with value rank -1 and user access level 3 shows ValueRankInt -1 and UserAccessLevelByte 3 today, and nothing else. Afterwards the grid also shows ValueRank "Scalar" and UserAccessLevel "CurrentRead, CurrentWrite". A node with value rank 2 and access level 65 today shows 2 and 65. Afterwards ValueRank is "2 dimensions" and AccessLevel is "CurrentRead, 0x40", because 64 is not among the named flags.

Nothing else moves. The Read request, the order of attributeIds, the result indexing, the out nodeClass and the exception behaviour of a failed service call all stay as they are. The add-node path keeps reading the same numeric properties and gets the same values. The only visible difference for users is three extra rows in the property grid.

A test should select a node through the tree, take the NodeInfo from the property grid's SelectedObject as the existing form test already does, and check the new strings against the numbers: AccessLevel and UserAccessLevel list exactly the named bits of the matching bytes, and ValueRank matches ValueRankInt. The helpers also deserve direct cases: 0 gives "None", 3 gives "CurrentRead, CurrentWrite", 65 gives "CurrentRead, 0x40", -3 gives "ScalarOrOneDimension", 5 gives "5 dimensions", and -7 gives "-7". A NodeInfo that has never been updated should report null for all three texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Opc.Ua;
 using Opc.Ua.Client;
 
@@ -41,9 +42,24 @@
 
         public int ValueRankInt { get; private set; }
 
+        /// <summary>
+        /// The value rank as text, e.g. "Scalar", "OneDimension" or "2 dimensions".
+        /// </summary>
+        public string ValueRank { get; private set; }
+
         public byte AccessLevelByte { get; private set; }
 
+        /// <summary>
+        /// The access level as the names of the flags set, e.g. "CurrentRead, CurrentWrite".
+        /// </summary>
+        public string AccessLevel { get; private set; }
+
         public byte UserAccessLevelByte { get; private set; }
+
+        /// <summary>
+        /// The user access level as the names of the flags set, e.g. "CurrentRead".
+        /// </summary>
+        public string UserAccessLevel { get; private set; }
 
         /// <summary>
         /// The current value: an array for an array node, an ExtensionObject for a structure.
@@ -94,6 +110,9 @@
             AccessLevelByte = (value == null) ? (byte)0 : Convert.ToByte(value);
             value = GoodValue(results[6]);
             UserAccessLevelByte = (value == null) ? (byte)0 : Convert.ToByte(value);
+            ValueRank = ValueRankText(ValueRankInt);
+            AccessLevel = AccessLevelText(AccessLevelByte);
+            UserAccessLevel = AccessLevelText(UserAccessLevelByte);
             ItemValue = GoodValue(results[7]);
 
             nodeClass = NodeClass;
@@ -108,5 +127,57 @@
                 return null;
             return result.Value;
         }
+
+        /// <summary>
+        /// The value rank as text; an unknown rank is given as its number.
+        /// </summary>
+        static string ValueRankText(int valueRank)
+        {
+            switch (valueRank)
+            {
+                case ValueRanks.ScalarOrOneDimension:
+                    return "ScalarOrOneDimension";
+                case ValueRanks.Any:
+                    return "Any";
+                case ValueRanks.Scalar:
+                    return "Scalar";
+                case ValueRanks.OneOrMoreDimensions:
+                    return "OneOrMoreDimensions";
+                case ValueRanks.OneDimension:
+                    return "OneDimension";
+            }
+            if (valueRank > 1)
+                return valueRank + " dimensions";
+            return valueRank.ToString();
+        }
+
+        /// <summary>
+        /// The names of the access level flags set, "None" for no flag; bits without a name are
+        /// given as a hex number.
+        /// </summary>
+        static string AccessLevelText(byte accessLevel)
+        {
+            if (accessLevel == 0)
+                return "None";
+            List<string> names = new List<string>();
+            int rest = accessLevel;
+            AddFlag(names, ref rest, AccessLevels.CurrentRead, "CurrentRead");
+            AddFlag(names, ref rest, AccessLevels.CurrentWrite, "CurrentWrite");
+            AddFlag(names, ref rest, AccessLevels.HistoryRead, "HistoryRead");
+            AddFlag(names, ref rest, AccessLevels.HistoryWrite, "HistoryWrite");
+            AddFlag(names, ref rest, AccessLevels.SemanticChange, "SemanticChange");
+            if (rest != 0)
+                names.Add("0x" + rest.ToString("X2"));
+            return string.Join(", ", names.ToArray());
+        }
+
+        static void AddFlag(List<string> names, ref int rest, byte flag, string name)
+        {
+            if ((rest & flag) != 0)
+            {
+                names.Add(name);
+                rest &= ~flag;
+            }
+        }
     }
 }
